Cancelling a wait for VMware Tools does not end it promptly. The callback checks a flag only between fixed one-second sleeps, and the later polling of the guest state ignores the flag, so a cancelled task can keep sleeping and reading the inventory for about ten more seconds.

Cancel should interrupt any pause between polls at once, in both phases. A cancelled task should still return a virtual machine object: the one already read, without further retries. Waits that are not cancelled must keep their present pace, retry limit and results, and IsRunning must keep its meaning.

The class waits in two phases. First it polls a VIX job with CheckCompletion and sleeps one second after each check, as long as IsRunning is true and the job is not completed. Then it reads the virtual machine from the inventory and, while the guest state is not Running, sleeps a second and reads it again, up to ten more times. Both phases use Thread.Sleep(1000), which nothing but the clock can end.

Cancel only sets a bool to false. That is the old stop-flag idiom: the waiting side has to wake up by itself before it can look at the flag. In the first phase the cost is at most the rest of one second. In the second phase the flag is not looked at, because the loop condition tests only the guest state and the counter. The comment in Cancel promises that polling stops within about one second, and for the second phase that is not true.

Take a wait that is cancelled 200 ms into a pause, with the job unfinished and a guest that never reports Running. Today the callback sleeps the remaining 800 ms, leaves the first loop, reads the inventory once, and then goes through ten rounds of sleeping and reading. That is about 10.8 seconds of pure sleep and eleven inventory reads, all after the user has asked to stop. A cancelled wait is also the very case where the guest is likely not running yet, so the worst path is the common one.

What the loops need is a pause that a cancel can cut short. A ManualResetEventSlim does this: Wait with a timeout returns true as soon as the event is set and false when the time runs out. System.Threading already supplies Thread here, so no new import is needed. The type does need .NET Framework 4 or later, which the project very probably targets but which is worth checking.

With the event in place, the same example behaves differently. Cancel sets the signal, the pause returns at once instead of after 800 ms, and the first loop ends because IsRunning is now false. The inventory is read once. If the guest is not Running, the first Wait of the second loop returns true immediately and the loop breaks. There is one read and practically no pause, and the caller still gets a virtual machine object back.

I consider a CancellationTokenSource, since it is the usual way to express cancellation. It does not fit the life cycle here. Run sets the flag to true each time it is called, so a Cancel that comes before Run has no lasting effect, and a task that is run again after a cancel waits again. A cancelled token source stays cancelled, so Run would have to replace it and the callback would have to pick up the right instance. An event with Set and Reset maps directly onto the two assignments that exist now.

Another option is to keep the bool, test it in the second loop as well, and shorten the sleeps. That would stop the extra reads, but it trades a delay for more wake-ups and, in the job loop, more VIX calls, unless the pause is cut into slices by hand. It also leaves a plain field that one thread writes and another reads without any synchronisation. The event settles both points with less code.

The initial state matters. Today IsRunning is false until Run is called, because the bool starts as false. To keep that, the event starts out set and IsRunning returns the negation of IsSet. Run resets the event before it calls base.Run, in the same order as now, so the callback cannot start and find a stale stop. If someone called Run through the base type, the signal would stay set and the callback would not wait at all, which is the same trap as today; the comment at that call should describe it in the new terms.

The comment on the old field says the flag is true until the normal end of the VixCOM method. As far as the two assignments go, only Cancel turns it off, so IsRunning stays true after a wait that ends normally. I leave that as it is, because changing it would alter a public property for no gain here, but the descriptions of the signal and of IsRunning should state it plainly.

There is one detail in the first loop that I want to keep on purpose. The sleep comes after the check even when the check has just reported completion, so the inventory is first read about a second after the job finishes. Skipping that pause looks tempting, but it would move the whole series of guest-state reads one second earlier, and a guest that becomes Running right at the end of the series could then be missed. The pause therefore stays, with a comment that says why, and only a cancel shortens it.

If the cancel arrives during that last pause, completed is already true. The loop ends as it would anyway, and the job's error code is still checked, because that check depends on the job having finished and not on the signal. A cancelled and unfinished job raises no VIX error, as now. Cancel also still leaves the VIX job alone. If the callback is inside CheckCompletion or an inventory read when the cancel comes, that call has to return first; the signal interrupts pauses, not remote calls.

For a wait that nobody cancels, the numbers do not move. Suppose the guest reports Running on the third inventory read: both before and after, the loop pauses for a second, reads, pauses for a second, reads, and stops. If the state never becomes Running, there are still ten retries and the last object is returned. The values 1000 and 10 become named constants, since the interval is now shared by two Wait calls and the retry count is easier to understand with a name.

The guest service starts this task through the static Run with the virtual machine, the credentials and the timeout, and returns the task it gets back. That signature and return type stay the same. What a caller can notice is limited to cancelled tasks: they finish sooner, and the returned object may show a guest state that later retries might have found changed. I think that is what someone who cancels expects. The event needs no explicit disposal, because ManualResetEventSlim creates a kernel handle only when its WaitHandle property is used, and nothing here uses it.

A test should pin down a few things: IsRunning is false before Run, true after it and false after Cancel; a cancel during the job phase leads to exactly one inventory read when the guest is not running; a cancel during the guest-state phase ends the loop without another read and returns the last object; and an uncancelled wait with a guest that never runs makes eleven reads in total. These probably need stand-ins for the VIX job and the inventory service, and the timing checks should use generous margins.

@@ -29,12 +29,23 @@
         private readonly int _timeoutSeconds;
 
         /// <summary>
-        /// Flag signifying whether we are in one of the loops that may require Cancel.
-        ///  The flag is true on the time between the call to Run and the normal end of the
-        ///  VixCOM method. If cancelled, the Cancel callback will set this flag
-        ///  to false.
-        /// </summary>
-        private bool _isRunning;
+        /// Signal that ends the waiting loops of TaskCallback. It is set while no wait is
+        ///  wanted: before Run is called and after Cancel is called. Run resets it, and the
+        ///  loops pause on it between polls, so that Cancel wakes them at once.
+        ///  It is not set when the task ends normally.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(true);
+
+        /// <summary>
+        /// Pause between two polls in milliseconds. Only Cancel makes it shorter.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// How many more times the inventory is read while it does not report the guest
+        /// as running.
+        /// </summary>
+        private const int GuestStateRetryCount = 10;
 
         #endregion
 
@@ -60,10 +71,10 @@
         public int TimeoutSeconds { get { return _timeoutSeconds; } }
 
         /// <summary>
-        /// Reads the flag that TaskCallback polls each second; it turns false once Cancel runs,
-        /// which ends the completion loop early.
-        /// </summary>
-        public bool IsRunning { get { return _isRunning; } }
+        /// True from the call to Run until Cancel is called, which ends the waiting loops of
+        /// TaskCallback early. It stays true after a wait that ends normally.
+        /// </summary>
+        public bool IsRunning { get { return !_stopSignal.IsSet; } }
 
         #endregion
 
@@ -91,9 +102,10 @@
 
         public override void Cancel()
         {
-            // Cancel only clears the flag; the VIX job itself is left alone, and the callback
-            // stops polling within about one second.
-            _isRunning = false;
+            // Cancel only sets the signal; the VIX job itself is left alone. A callback that is
+            // pausing between polls wakes at once, and one that is inside a VIX or inventory
+            // call stops polling when that call returns.
+            _stopSignal.Set();
         }
 
         #region Run method
@@ -107,21 +119,21 @@
                   string hostUsername, SecureString hostPassword, int timeoutSeconds)
         {
             var task = new WaitToolsTaskImpl(vm, timeoutSeconds, hostUsername, hostPassword);
-            // This is the hiding Run on the concrete type, so the flag is set here. It must be
-            // called through WaitToolsTaskImpl, because a call through the base type skips the
-            // flag.
+            // This is the hiding Run on the concrete type, so the signal is reset here. It must
+            // be called through WaitToolsTaskImpl, because a call through the base type leaves
+            // the signal set, and the callback would then not wait at all.
             task.Run();
 
             return task;
         }
 
         /// <summary>
-        /// Set IsRunning true and call the overridden Run.
+        /// Reset the stop signal, which makes IsRunning true, and call the hidden base Run.
         /// </summary>
         public new void Run()
         {
-            // The flag is set before base.Run starts the callback, which reads it at once.
-            _isRunning = true;
+            // The signal is reset before base.Run starts the callback, which reads it at once.
+            _stopSignal.Reset();
             base.Run();
         }
         #endregion
@@ -148,12 +160,14 @@
                 VixCOM.IJob job = vixHelper.OpenVm(host)
                     .WaitForToolsInGuest(waitToolsTask.TimeoutSeconds == -1 ? 0 : waitToolsTask.TimeoutSeconds, null);
                 var completed = false;
-                // Checks for completion once a second until the job finishes or Cancel clears
-                // IsRunning. An uncompleted job is left unread after a cancel.
+                // Checks for completion once a second until the job finishes or Cancel sets the
+                // stop signal. An uncompleted job is left unread after a cancel.
                 while (waitToolsTask.IsRunning && !completed)
                 {
                     job.CheckCompletion(out completed);
-                    Thread.Sleep(1000);
+                    // The pause also follows the check that reports completion, which gives the
+                    // inventory a second to catch up before it is read below.
+                    waitToolsTask._stopSignal.Wait(PollIntervalMilliseconds);
                 }
 
                 // The job's error code is checked only when the job finished; a cancelled wait
@@ -186,11 +200,17 @@
                 ((InventoryServiceImpl)waitToolsTask.VM.Client.InventoryService).GetVmById(waitToolsTask.VM.Id);
             
             // After the tools respond, the inventory may still report a non-running guest state.
-            // It is polled up to 10 more times, one second apart, and the last object is returned
-            // even if the state never reached Running.
-            for (int i = 10; fullVm.Guest.State != GuestState.Running && i > 0; --i)
+            // It is polled up to GuestStateRetryCount more times, one second apart, and the last
+            // object is returned even if the state never reached Running. After a cancel the
+            // object that was read last is returned without another poll.
+            for (int i = GuestStateRetryCount; fullVm.Guest.State != GuestState.Running && i > 0; --i)
             {
-                Thread.Sleep(1000);
+                // Wait returns true only when the signal is set, that is, after a cancel.
+                if (waitToolsTask._stopSignal.Wait(PollIntervalMilliseconds))
+                {
+                    break;
+                }
+
                 fullVm = ((InventoryServiceImpl)waitToolsTask.VM.Client.InventoryService).GetVmById(waitToolsTask.VM.Id);
             }
 
